Rate-limited replies only yield a wait time when the server sends Retry-After as a number of seconds. If it sends the standard date form instead, the wait is silently treated as zero, and the login screen then suggests retrying after one minute regardless of what the server asked. Both Retry-After forms should give the real number of seconds to wait. The date form should be measured against the server's own clock where the reply states it, so a wrong local clock does not distort the wait. Past dates should mean no wait.

Today `Send` reads `resp.Headers.RetryAfter` and copies a value only when `Delta` is set, truncating `Delta.Value.TotalSeconds` to an int. The comment beside it says this outright: a header given as a date leaves `RetryAfterSeconds` at 0. HTTP allows both forms, and a proxy or framework in front of the service can easily emit the date form. When it does, the client throws the information away.

That loss is visible to the user. The login flow turns the field into minutes with `Math.Max(1, (result.RetryAfterSeconds + 59) / 60)`. Take a reply carrying "Retry-After: Wed, 21 Oct 2015 07:28:00 GMT" and "Date: Wed, 21 Oct 2015 07:26:30 GMT". The present lines leave the field at 0, so the message says 1 minute. The server actually asked for 90 seconds, which the same formula turns into 2 minutes. A longer lockout, such as ten minutes, would be understated even more.

The header already arrives parsed. `RetryConditionHeaderValue` exposes both `Delta` and `Date`, so no string parsing is needed. The work is deciding what "seconds until that date" means. The obvious reference is the local clock, but a client machine whose clock runs a few minutes off would turn a 90-second wait into zero or into several minutes. The reply usually carries its own `Date` header, and subtracting that from the Retry-After date gives the interval the server meant, independent of the local clock. I use `resp.Headers.Date` when it is present and fall back to `DateTimeOffset.UtcNow` only when it is absent.

I move the header handling out of `Send` into a small private static helper that takes the response and returns whole seconds. `Send` then does one assignment instead of a two-part condition. The delta branch stays exactly as it is now, `(int)Delta.Value.TotalSeconds`, so "Retry-After: 90" still gives 90 and no existing reply reads differently. I considered rounding the delta branch too, but its values are whole seconds on the wire anyway, and changing it would touch behaviour nobody asked about.

For the date form I take `Math.Ceiling` of the difference. With the server's `Date` both sides have whole-second precision, so the ceiling rarely matters. With the local fallback, `UtcNow` carries milliseconds: 89.4 seconds left should say 90, not 89, so the client never invites a retry before the server is ready. A date at or before the reference gives 0, the same value the field holds today when no header is sent, so callers need no new case.

The other edge is a date absurdly far away, from a misconfigured server or a garbage header that still parses. The double could exceed the int range, and even a value just under `int.MaxValue` would overflow in the caller's `+ 59`. I cap the date form at one day through a private constant. A real rate limit longer than that is unlikely for this service, and the cap keeps later arithmetic safe. The cap applies only to the date form, because the delta branch is deliberately left untouched.

If `RetryAfter` is null, or it is a condition header with neither part set, the helper returns 0, matching today's result. An unparseable header is probably surfaced by the HTTP stack as a null `RetryAfter`, so it also ends at 0 rather than throwing inside the try block. Nothing in `Send` could throw differently than it does now, and the catch clauses stay as they are.

The Turkish comment on the `RetryAfterSeconds` field describes the value as the duration the server gave with Retry-After. I extend it to note that both the seconds and the date form are read. The comment in `Send` that explained the delta-only rule becomes false, so I replace it with one that gives both examples. The class summary at the top of the file only speaks of "any Retry-After delay", which remains true.

No public signature moves. `ApiResult` keeps the same fields, `Send` stays private, and the new helper and constant are private. Callers that branch on `Ok`, `Offline`, `Code` or `RetryAfterSeconds` compile unchanged and only see a nonzero value where they used to see 0. Nothing is sent differently to the server. Only the reading of an existing response header changes.

A test should feed synthetic `HttpResponseMessage` objects through the helper, with the helper reachable through `Send` against a stub handler. Cases: a delta of 90 gives 90. A date 90 seconds after the reply's `Date` gives 90 whatever the local clock says. A date in the past gives 0. A date two days ahead gives 86400. A date with no `Date` header gives a value close to the interval from now, rounded up. No Retry-After at all gives 0.

@@ -21,7 +21,7 @@
     {
         public int Status;                      // HTTP durumu; 0 = ulaşılamadı
         public Dictionary<string, object> Body;
-        public int RetryAfterSeconds;           // sunucunun Retry-After ile söylediği süre
+        public int RetryAfterSeconds;           // sunucunun Retry-After ile söylediği süre (saniye ya da tarih biçimi)
 
         /// <summary>
         /// Ok needs both a 2xx status and a non-null Body. A server that answered always sets a
@@ -116,11 +116,9 @@
                     {
                         r.Status = (int)resp.StatusCode;
                         r.Body = Json.Read(await resp.Content.ReadAsStringAsync().ConfigureAwait(false));
-                        // Only the delta form of Retry-After is read. "Retry-After: 90" gives 90,
-                        // while a header given as a date leaves RetryAfterSeconds at 0.
-                        if (resp.Headers.RetryAfter != null &&
-                            resp.Headers.RetryAfter.Delta != null)
-                            r.RetryAfterSeconds = (int)resp.Headers.RetryAfter.Delta.Value.TotalSeconds;
+                        // Both forms of Retry-After count: "Retry-After: 90" gives 90, and a date
+                        // gives the seconds left until it, measured against the reply's own Date.
+                        r.RetryAfterSeconds = RetryAfter(resp);
                     }
                 }
             }
@@ -128,6 +126,29 @@
             catch (TaskCanceledException) { r.Status = 0; }
             catch (WebException) { r.Status = 0; }
             return r;
+        }
+
+        // A Retry-After date further out than this is treated as a bad header rather than a real
+        // wait; the cap also keeps the caller's minute arithmetic inside the int range.
+        private const int MaxRetryDateSeconds = 24 * 60 * 60;
+
+        /// <summary>
+        /// Turns a Retry-After header into whole seconds. The delta form is used as given. The
+        /// date form is measured against the server's Date header so a wrong local clock does not
+        /// stretch or shrink the wait; without a Date header the local clock stands in. No header,
+        /// or a date already past, gives 0.
+        /// </summary>
+        private static int RetryAfter(HttpResponseMessage resp)
+        {
+            var ra = resp.Headers.RetryAfter;
+            if (ra == null) return 0;
+            if (ra.Delta != null) return (int)ra.Delta.Value.TotalSeconds;
+            if (ra.Date == null) return 0;
+            DateTimeOffset now = resp.Headers.Date ?? DateTimeOffset.UtcNow;
+            double seconds = Math.Ceiling((ra.Date.Value - now).TotalSeconds);
+            if (seconds <= 0) return 0;
+            if (seconds >= MaxRetryDateSeconds) return MaxRetryDateSeconds;
+            return (int)seconds;
         }
 
         public static string WindowsName()
